Every collabo gate currently opens with the same look. The logo, the background, the quest confirm background, the list button icon, the white fade and the attribute colours are all fixed in the modal, so a second collaboration cannot have its own appearance without a code change. Let designers set these on the prefab for individual gates, and let them set only some of the parts. Any gate, or any part, that is not set up must look exactly as it does today, so that existing prefabs need no work.

The modal works on one gate at a time, and its header comment already speaks of the current gate's exchange type. Apart from the trade coin texture, its appearance ignores that gate completely. The logo is always "underground_collabo_logo_1", the background is always "Underground_bg_Collabo", the confirm background is always "Underground_QuestConfirm_Bg_Collabo" and the list icon is always "underground_icon_collabo1". The fade colour is Color.white, and the attribute colours are five literals. Nothing in those lines asks which collaboration is being shown.

That matters because of how the modal is opened. The map object shows "ModalUndergroundCollabo" whenever its gate info is a CollaboGateInfo, so every collabo gate ends up in this one window. Two collaborations with different artwork would share a logo and a palette. The "_1" in the logo name hints that more than one logo is expected, but there is no place to choose another.

The choice could live in several places. A subclass per collaboration would mean a new prefab and window name each time, and the opening code and the announcement overlay both rely on the present name. Building texture names from the gate id would impose a naming rule on assets that may not follow it, and any gate without matching files would lose its artwork. Reading the look from the gate data would need new fields from the server, which is far more than this file should decide.

The widgets are already wired up through serialized fields, so the prefab is the natural home for the look as well. I add a serializable CollaboGateTheme and a list of them called GateThemes. Each entry carries a gate id, four texture names, a fade colour and three attribute colours. A designer adds one entry per special gate, and the code holds only the defaults.

Partial setup needs care, because a serialized field always has some value. For texture names a blank string can safely mean "keep the default", and NameOrDefault applies that rule with string.IsNullOrEmpty, which covers null as well. Colours have no such blank value: an untouched Color is transparent black, which is also a legal choice. So the fade colour and the attribute colours each sit behind a switch, UseFadeColor and UseAttributeColor, and a switch that is off leaves the default alone.

To find the entry for the open gate I use the key in GateDic, since that id exists for every gate and is an int. FindTheme walks the entries, looks each GateId up in GateDic and compares the result with GateInfo by reference. This avoids relying on an id member of the gate info whose name or type I would have to assume. It does rest on GateInfo being the same object that the dictionary holds, which is probably how the base class obtains it, but this should be confirmed before a theme ships.

Order of initialisation is the other point to check. SetupBg and the two colour properties are overrides, so the base class decides when they run. If one of them runs while GateInfo is still null, the reference comparison fails for an ordinary dictionary entry and the default look is used. Nothing breaks, but a themed background would not appear, so it is worth confirming that the gate is probably chosen before SetupBg is called.

For a prefab without entries the loop body never executes, so GateInfo is not read by the new lookup at all. Each setup method then passes the same literal as before to the same AssetManager call. The early return when BgTexture is null also stays after the confirm background has been fetched, so a prefab without that widget still gets its confirm background.

The attribute colours need more thought because they are cached. The present getter fills _AttributeColor on the first read and returns that dictionary from then on. If I put a theme's colours into the same field, whichever gate was read first would fix the palette for the life of the object, and a read before the gate is known would lock in the defaults. I therefore keep _AttributeColor for the default set only, and let each theme hold its own dictionary, built once on its first use. Repeated reads still return one object without allocating a new one.

A palette has five entries, but only "_MainColor", "_Sub1Color" and "_Sub2Color" differ from black by default. I expose those three and leave "_SpecColor" and "_FogColor" black in every palette. Both the default path and the theme path go through CreateAttributeColor, so the set of keys is written down once and a theme cannot forget one.

Take a gate with id 3 and an entry whose LogoName is "underground_collabo_logo_2", with everything else left blank or off. Under the present lines SetupLogo sets "underground_collabo_logo_1" for that gate. Under the new lines it sets "underground_collabo_logo_2", while the background remains "Underground_bg_Collabo", the list icon remains "underground_icon_collabo1" and the fade remains white. A gate with id 4 and no entry gets the first logo, as it does now.

As a second example, the same entry turns UseAttributeColor on with a MainColor of (0.5, 0, 0.5, 1). Today "_MainColor" is (0, 0, 0.5, 1) whatever the gate. With the entry, gate 3 receives (0.5, 0, 0.5, 1) and black for "_SpecColor" and "_FogColor". The two sub colours also come from the entry, so turning the switch on means filling in all three; one left untouched is transparent black and does not fall back to its default.

A few awkward setups have simple answers. An entry whose GateId is absent from GateDic is skipped, so a theme for a gate that has ended does no harm. When two entries share an id, the first in the list wins, and the tooltip says so. A misspelt texture name is handed to AssetManager like any other name, so whatever it does with an unknown texture applies here too; I do not try to detect that in the modal.

Tests should pin the unchanged case first: an empty list gives the four present texture names, a white fade and the present five colours. Next come an entry for the open gate with only one part set, an entry for a different gate, and a duplicated id. The cache deserves its own check: read the colours for a themed gate, switch to one without a theme, and expect the default palette, then switch back and expect the themed one again.

@@ -1,9 +1,11 @@
 /*
  * Supplies the collabo variant of the underground additional-world modal. It hands the shared base
  * class the collabo gate, layer and stage tables from WorldData, plus localized titles, a help
- * URL, a white normal fade, attribute colours and the order of opening steps. After the base
- * setup, AddInit fills the logo, trade-coin and list-button textures. SetupBg loads the collabo
- * background assets. OnTapCoinExchange opens the trade popup for the current gate's exchange type.
+ * URL, a normal fade (white by default), attribute colours and the order of opening steps. After
+ * the base setup, AddInit fills the logo, trade-coin and list-button textures. SetupBg loads the
+ * collabo background assets. Entries in GateThemes replace the logo, backgrounds, list icon, fade
+ * colour and attribute colours for single gates; everything else keeps the default look.
+ * OnTapCoinExchange opens the trade popup for the current gate's exchange type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,47 @@
 
 public class ModalUndergroundCollabo : ModalAdditionalWorldBase<CollaboGateInfo, CollaboLayerInfo, CollaboStageInfo>
 {
+    /// <summary>
+    /// Look of one collabo gate, filled in on the prefab. A blank texture name, or a switch that is
+    /// left off, keeps the default for that part.
+    /// </summary>
+    [Serializable]
+    protected class CollaboGateTheme
+    {
+        // Key of the gate in GateDic.
+        public int GateId;
+
+        [Header("Textures (blank = default)")]
+        public string LogoName;
+        public string BgName;
+        public string ConfirmBgName;
+        public string ListIconName;
+
+        [Header("Fade")]
+        public bool UseFadeColor;
+        public Color FadeColor;
+
+        [Header("Attribute colours (set all three)")]
+        public bool UseAttributeColor;
+        public Color MainColor;
+        public Color Sub1Color;
+        public Color Sub2Color;
+
+        private Dictionary<string, Color> m_attributeColor;
+
+        /// <summary>
+        /// Built on the first call and kept with the theme, apart from the default set.
+        /// </summary>
+        public Dictionary<string, Color> GetAttributeColor()
+        {
+            if (m_attributeColor == null)
+            {
+                m_attributeColor = CreateAttributeColor(MainColor, Sub1Color, Sub2Color);
+            }
+            return m_attributeColor;
+        }
+    }
+
     //---------------------------------
     #region private member
 
@@ -25,6 +68,9 @@
     [SerializeField]
     protected UITexture ListTexture;
 
+    [SerializeField, Tooltip("Looks for single gates. Gates without an entry keep the default look; the first entry for a gate wins.")]
+    protected List<CollaboGateTheme> GateThemes = new List<CollaboGateTheme>();
+
     #endregion
 
     /// <summary>
@@ -78,7 +124,11 @@
 
     protected override Color FadeColor
     {
-        get { return Color.white; }
+        get
+        {
+            CollaboGateTheme theme = FindTheme();
+            return theme != null && theme.UseFadeColor ? theme.FadeColor : Color.white;
+        }
     }
 
     protected override Dictionary<string, Color> AttributeColor
@@ -86,18 +136,20 @@
         get
         {
 
-            // Built on the first read and kept in _AttributeColor, so later reads return that same
-            // dictionary instead of allocating a new one.
+            CollaboGateTheme theme = FindTheme();
+            if (theme != null && theme.UseAttributeColor)
+            {
+                return theme.GetAttributeColor();
+            }
+
+            // The default set is built on the first read that needs it and kept in _AttributeColor,
+            // so later reads return that same dictionary. Theme colours never go in there.
             if (_AttributeColor == null)
             {
-                _AttributeColor = new Dictionary<string, Color>
-                {
-                    { "_MainColor", new Color(0.0f, 0.0f, 0.5f, 1.0f) },
-                    { "_Sub1Color", new Color(0.0f, 0.5f, 0.0f, 1.0f) },
-                    { "_Sub2Color", new Color(0.5f, 0.0f, 0.0f, 1.0f) },
-                    { "_SpecColor", Color.black },
-                    { "_FogColor", Color.black }
-                };
+                _AttributeColor = CreateAttributeColor(
+                    new Color(0.0f, 0.0f, 0.5f, 1.0f),
+                    new Color(0.0f, 0.5f, 0.0f, 1.0f),
+                    new Color(0.5f, 0.0f, 0.0f, 1.0f));
             }
 
             return _AttributeColor;
@@ -135,19 +187,25 @@
 
     protected override void SetupBg()
     {
+        CollaboGateTheme theme = FindTheme();
+
         // The confirm background is fetched before the BgTexture check, so it is still set when no
         // background widget is assigned.
-        m_confirmBackground = AssetManager.Underground.GetTexture("Underground_QuestConfirm_Bg_Collabo");
+        string confirmBgName = theme == null ? null : theme.ConfirmBgName;
+        m_confirmBackground = AssetManager.Underground.GetTexture(NameOrDefault(confirmBgName, "Underground_QuestConfirm_Bg_Collabo"));
         if (BgTexture == null)
         {
             return;
         }
-        AssetManager.Underground.SetTexture(BgTexture, "Underground_bg_Collabo");
+        string bgName = theme == null ? null : theme.BgName;
+        AssetManager.Underground.SetTexture(BgTexture, NameOrDefault(bgName, "Underground_bg_Collabo"));
     }
 
     private void SetupLogo()
     {
-        AssetManager.Underground.SetTexture(LogoTexture, "underground_collabo_logo_1");
+        CollaboGateTheme theme = FindTheme();
+        string logoName = theme == null ? null : theme.LogoName;
+        AssetManager.Underground.SetTexture(LogoTexture, NameOrDefault(logoName, "underground_collabo_logo_1"));
     }
 
     private void SetupTrade()
@@ -158,7 +216,49 @@
 
     private void SetupListButton()
     {
-        AssetManager.Underground.SetTexture(ListTexture, "underground_icon_collabo1");
+        CollaboGateTheme theme = FindTheme();
+        string listIconName = theme == null ? null : theme.ListIconName;
+        AssetManager.Underground.SetTexture(ListTexture, NameOrDefault(listIconName, "underground_icon_collabo1"));
+    }
+
+    /// <summary>
+    /// Returns the first theme entry for the current gate, or null when the default look applies.
+    /// </summary>
+    private CollaboGateTheme FindTheme()
+    {
+        Dictionary<int, CollaboGateInfo> gateDic = GateDic;
+        if (GateThemes == null || gateDic == null)
+        {
+            return null;
+        }
+
+        foreach (CollaboGateTheme theme in GateThemes)
+        {
+            // Entries for gates that are not in the world data are skipped.
+            CollaboGateInfo gate;
+            if (gateDic.TryGetValue(theme.GateId, out gate) && ReferenceEquals(gate, GateInfo))
+            {
+                return theme;
+            }
+        }
+        return null;
+    }
+
+    private static string NameOrDefault(string name, string defaultName)
+    {
+        return string.IsNullOrEmpty(name) ? defaultName : name;
+    }
+
+    private static Dictionary<string, Color> CreateAttributeColor(Color main, Color sub1, Color sub2)
+    {
+        return new Dictionary<string, Color>
+        {
+            { "_MainColor", main },
+            { "_Sub1Color", sub1 },
+            { "_Sub2Color", sub2 },
+            { "_SpecColor", Color.black },
+            { "_FogColor", Color.black }
+        };
     }
 
     public void OnTapCoinExchange()
